Credentials can only be written one at a time. Anyone importing, rotating or clearing out a group of them has to loop, and looping over the flushing calls asks for a flush per credential. Code inside the business assembly should be able to create, update, save, merge or delete a whole set of credentials in one call, and delete a set by id, each with or without a flush. A flushing call should flush once for the set. Order is kept, merging returns the merged instances in that order, and an empty set writes and flushes nothing. Existing single-credential calls stay as they are.

The write members here take exactly one ICredential, or one Guid, and forward it to a helper of the class. UpdateAndFlush hands its entity to UpdateAndFlush, Save to Save, MergeAndFlush to MergeAndFlush. That is fine for a form that edits one record, but it leaves every caller with a group of credentials to write its own loop.

The loop is easy to get wrong in one respect. The natural version calls the flushing form for each element, so a set of three saved through SaveAndFlush asks for three flushes. The session very probably flushes everything pending, not just the entity passed in, so the first two flushes buy nothing except extra trips to the database and a partly written set if the third element fails.

A careful caller can avoid that by using the plain form for all but the last element and the flushing form for the last. That is a rule worth stating once, beside the members it concerns, instead of being rediscovered in each import or clean-up routine. So I want set-wide members for create, update, save, merge, delete and delete by id, each in a plain and a flushing form.

The first question is where these members are declared. Putting them on IBelriZoModelWriter looks obvious, but that interface is declared elsewhere and anything else that implements it, such as a test double, would probably stop compiling. I prefer a small separate interface, ICredentialBatchWriter, declared next to the class and added to its base list. Nothing that already implements or consumes the existing interfaces has to change.

The price is reachability. The session and the session factory both return new BelriZoModelWriter(context), so the object they hand out carries the new interface, but their declared return type is probably IBelriZoModelWriter and a caller then needs a cast. I accept that. The interface is internal, like the class, because the need is inside the business assembly; widening it later is compatible, whereas narrowing it would not be.

For names I use plurals such as SaveCredentials and SaveCredentialsAndFlush instead of more overloads of Save. The class helpers accept an entity by simple name, and a sequence passed to an equally named member could be mistaken for an entity. A distinct name also reads clearly at a call site that has just been cast. The members are implemented explicitly, as their neighbours are.

The plain forms make the same single-entity call for each element, in a foreach or, for merging, in a Select. The flushing forms share one private static helper, FlushOnLast, which receives two delegates: one for every element but the last, and one for the last. I considered calling a flush on the session directly after the loop, but these members only ever flush through the AndFlush helpers, and staying with them keeps whatever else those helpers do for the final entity.

Take three credentials A, B and C. Today a caller looping over SaveAndFlush produces SaveAndFlush(A), SaveAndFlush(B), SaveAndFlush(C). With SaveCredentialsAndFlush the calls are Save(A), Save(B), SaveAndFlush(C): the same entities in the same order, with one explicit flush at the end. With only A in the set, the loop in FlushOnLast runs zero times and the single call is SaveAndFlush(A), which is exactly what the existing member does.

An empty set needs a decision. There is no last element to carry the flush, so nothing is written and nothing is flushed. A caller who has other pending work and relies on this call to push it out would notice, so the comment on the interface says so. I think it is the right answer: a request to write no credentials should not touch the database.

Both forms copy the sequence before writing anything. The argument is an IEnumerable, and a caller may well pass a deferred query over credentials; deleting rows while that query is still being read is asking for trouble, and so is a collection that shrinks as its members are deleted. Copying first means the set is fixed before the first write, and it gives FlushOnLast a length to find the last element by. The cost is one array or list of references, which is small next to the writes.

Merging differs because the result matters: the existing member returns what MergeAndFlush gives back, not the argument. So MergeCredentials and MergeCredentialsAndFlush return an IReadOnlyList of results, one per input and in input order. If the same detached credential appears twice it is merged twice and produces two entries, so a caller can match inputs to outputs by position.

Failure in the middle of a set is not handled specially. If the second of three elements throws, the exception goes straight to the caller, the third is never attempted, and the explicit flush at the end is never reached. The first element probably stays pending in the session, so undoing it is a matter for the surrounding transaction, as it is for a hand-written loop. Creating with a chosen id also stays a one-at-a-time operation, since a set form would need pairs of entity and id and I see no need for that yet.

The opening comment has to change too. It says that every member forwards in one call to a generic helper, which stops being true once some members repeat the call over a set. I limit that sentence to the members of the model interfaces and add one for the batch members. The rest, about the reader and writer sides and the Base interfaces, still holds.

Tests should pin down the flush count and the order. For each flushing member, three entities should reach the session in sequence with one explicit flush after the last, one entity should behave like the single form, and none should cause neither a write nor a flush. A merge test should check that results line up with inputs, and a delete test should pass a deferred query over the credentials being deleted. It still has to be checked that the plain delete by id does not flush on its own; if it does, the set form remains correct but saves less.

@@ -1,7 +1,8 @@
 /*
- * Adds the Credential members to BelriZoModelWriter. Every member forwards in one call to a
- * generic helper of the class, passing ICredential as the entity type, and holds no state between
- * calls. The reader side spans LINQ and criteria queries, list, any, count, single and proxy
+ * Adds the Credential members to BelriZoModelWriter. Every member of the model interfaces forwards
+ * in one call to a generic helper of the class, passing ICredential as the entity type. The members
+ * of ICredentialBatchWriter repeat those calls over a set of credentials. No member holds state
+ * between calls. The reader side spans LINQ and criteria queries, list, any, count, single and proxy
  * reads, plus NHibernate.Envers revision history keyed by Int64 numbers. The writer side spans
  * create, update, save, merge, delete and table locks. Callers through the Base interfaces get
  * only the plain reads and the create, update and delete forms.
@@ -22,7 +23,27 @@
 
 namespace BelriZo.Business.Data
 {
-    internal partial class BelriZoModelWriter : IBelriZoModelWriter
+    // Takes whole sets of credentials where IBelriZoModelWriter takes one. Each member makes the
+    // matching single-entity call for every element, in sequence order. The AndFlush members flush
+    // once, with the last element; an empty set writes nothing and flushes nothing.
+    internal interface ICredentialBatchWriter
+    {
+        void CreateCredentials(IEnumerable<ICredential> entities);
+        void CreateCredentialsAndFlush(IEnumerable<ICredential> entities);
+        void UpdateCredentials(IEnumerable<ICredential> entities);
+        void UpdateCredentialsAndFlush(IEnumerable<ICredential> entities);
+        void SaveCredentials(IEnumerable<ICredential> entities);
+        void SaveCredentialsAndFlush(IEnumerable<ICredential> entities);
+        // The merged instances come back in the order of the entities passed in.
+        IReadOnlyList<ICredential> MergeCredentials(IEnumerable<ICredential> entities);
+        IReadOnlyList<ICredential> MergeCredentialsAndFlush(IEnumerable<ICredential> entities);
+        void DeleteCredentials(IEnumerable<ICredential> entities);
+        void DeleteCredentialsAndFlush(IEnumerable<ICredential> entities);
+        void DeleteCredentialsById(IEnumerable<Guid> ids);
+        void DeleteCredentialsByIdAndFlush(IEnumerable<Guid> ids);
+    }
+
+    internal partial class BelriZoModelWriter : IBelriZoModelWriter, ICredentialBatchWriter
     {
         System.Linq.IQueryable<ICredential> IBelriZoModelReaderBase.Credentials
         {
@@ -120,10 +141,32 @@
         {
             CreateAndFlush(entity, id);
         }
+        void ICredentialBatchWriter.CreateCredentials(IEnumerable<ICredential> entities)
+        {
+            foreach (ICredential entity in entities.ToList())
+            {
+                Create(entity);
+            }
+        }
+        void ICredentialBatchWriter.CreateCredentialsAndFlush(IEnumerable<ICredential> entities)
+        {
+            FlushOnLast(entities, entity => Create(entity), entity => CreateAndFlush(entity));
+        }
         void IBelriZoModelWriter.UpdateAndFlush(ICredential entity)
         {
             UpdateAndFlush(entity);
         }
+        void ICredentialBatchWriter.UpdateCredentials(IEnumerable<ICredential> entities)
+        {
+            foreach (ICredential entity in entities.ToList())
+            {
+                Update(entity);
+            }
+        }
+        void ICredentialBatchWriter.UpdateCredentialsAndFlush(IEnumerable<ICredential> entities)
+        {
+            FlushOnLast(entities, entity => Update(entity), entity => UpdateAndFlush(entity));
+        }
         void IBelriZoModelWriter.Save(ICredential entity)
         {
             Save(entity);
@@ -131,6 +174,17 @@
         void IBelriZoModelWriter.SaveAndFlush(ICredential entity)
         {
             SaveAndFlush(entity);
+        }
+        void ICredentialBatchWriter.SaveCredentials(IEnumerable<ICredential> entities)
+        {
+            foreach (ICredential entity in entities.ToList())
+            {
+                Save(entity);
+            }
+        }
+        void ICredentialBatchWriter.SaveCredentialsAndFlush(IEnumerable<ICredential> entities)
+        {
+            FlushOnLast(entities, entity => Save(entity), entity => SaveAndFlush(entity));
         }
         ICredential IBelriZoModelWriter.Merge(ICredential entity)
         {
@@ -141,13 +195,45 @@
             // Returns MergeAndFlush's result rather than the argument.
             return MergeAndFlush(entity);
         }
+        IReadOnlyList<ICredential> ICredentialBatchWriter.MergeCredentials(IEnumerable<ICredential> entities)
+        {
+            return entities.ToList().Select(entity => Merge(entity)).ToList();
+        }
+        IReadOnlyList<ICredential> ICredentialBatchWriter.MergeCredentialsAndFlush(IEnumerable<ICredential> entities)
+        {
+            var merged = new List<ICredential>();
+            FlushOnLast(entities, entity => merged.Add(Merge(entity)), entity => merged.Add(MergeAndFlush(entity)));
+            return merged;
+        }
         void IBelriZoModelWriter.DeleteAndFlush(ICredential entity)
         {
             DeleteAndFlush(entity);
         }
+        void ICredentialBatchWriter.DeleteCredentials(IEnumerable<ICredential> entities)
+        {
+            foreach (ICredential entity in entities.ToList())
+            {
+                Delete(entity);
+            }
+        }
+        void ICredentialBatchWriter.DeleteCredentialsAndFlush(IEnumerable<ICredential> entities)
+        {
+            FlushOnLast(entities, entity => Delete(entity), entity => DeleteAndFlush(entity));
+        }
         void IBelriZoModelWriter.DeleteCredentialByIdAndFlush(Guid id)
         {
             DeleteByIdAndFlush<ICredential>(id);
+        }
+        void ICredentialBatchWriter.DeleteCredentialsById(IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ids.ToList())
+            {
+                DeleteById<ICredential>(id);
+            }
+        }
+        void ICredentialBatchWriter.DeleteCredentialsByIdAndFlush(IEnumerable<Guid> ids)
+        {
+            FlushOnLast(ids, id => DeleteById<ICredential>(id), id => DeleteByIdAndFlush<ICredential>(id));
         }
         void IBelriZoModelWriter.LockCredentialTable()
         {
@@ -158,5 +244,19 @@
             // Forwards lockLevel unchanged.
             Lock<ICredential>(lockLevel);
         }
+        private static void FlushOnLast<T>(IEnumerable<T> items, Action<T> write, Action<T> writeAndFlush)
+        {
+            // Copied before the first write, so that a deferred query or a live collection passed
+            // in is not still being read while its elements are written.
+            T[] pending = items.ToArray();
+            for (int i = 0; i < pending.Length - 1; i++)
+            {
+                write(pending[i]);
+            }
+            if (pending.Length > 0)
+            {
+                writeAndFlush(pending[pending.Length - 1]);
+            }
+        }
     }
 }
